When a stack is picked up, the inventory suggests the first matching stack with any free room, even if only one or two items fit there and another matching stack further on could take everything. Incoming items then get split, or overfill the slot, for no reason. Point to a matching stack that can hold the whole incoming stack whenever one exists; otherwise keep today's choice.

FirstAvailableStackIndex promises the index of a slot where a stack can be put. It first asks GetFirstAvailableStackIndex for a matching, partly filled stack, and turns to an empty slot only when that yields -1. The matching search checks the item id, IsStackable, ItemDamage and that StackSize is below MaxStackSize, then returns at once. It never looks at itemStack.StackSize, so "can take one more item" is treated as "can take this stack". That is the cause: the size of what is coming in plays no part in the choice.

Take matching stacks with a MaxStackSize of 64, holding 60 in slot 2 and 30 in slot 7, and an incoming stack of 10. Today the answer is 2, where only 4 items fit, although slot 7 has room for 34. With the new check slot 2 has 64 - 60 = 4, which is less than 10, so it is only remembered; slot 7 has 34, which is enough, and 7 is returned. With an incoming stack of 40 neither slot is large enough, the loop runs out and the remembered index 2 comes back, the same answer as today.

I do this inside the existing loop by remembering the first partial match and returning early only on a full fit. Testing the size in the condition itself would be shorter, but then a stack of 40 would find no match and go to an empty slot, or get -1 in a full inventory where 38 of its items could still be merged. A caller that moves what fits and asks again probably relies on getting the partial slot, so I keep it as the fallback. For the same reason a partly filled stack still comes before an empty slot, even when only the empty one could take everything; topping up started stacks first is the existing preference, and I see no cause to reverse it here.

The comparison has to be "greater than or equal", since an incoming stack of 34 fills slot 7 exactly and should go there. A single incoming item fits any stack that passes the condition, so it keeps landing in the first match. The set of slots considered also stays the same, because neither the loop bounds nor the matching condition change. What a caller can notice is a different index when several matching stacks have room and the first is too small. The comments should say so, and should also say that the returned slot may still hold only part of the stack, so a caller has to check the room before merging.

Tests should pin down the 60 and 30 case with incoming sizes 10, 34 and 40, expecting 7, 7 and 2. One more should have a single stack of 60, an empty slot and 10 incoming, expecting the partly filled slot, so the fallback order cannot drift unnoticed.

@@ -136,12 +136,15 @@
 		}
 
 		/// <summary>
-		/// Возвращает индекс слота инвентаря, куда можно положить стак, или -1
+		/// Возвращает индекс слота инвентаря, куда можно положить стак, или -1.
+		/// Если ни один начатый стак не вмещает его целиком, в найденный слот
+		/// может поместиться только часть предметов
 		/// </summary>
 		public int FirstAvailableStackIndex(ItemStack itemStack)
 		{
-			// A partly filled stack of the same item and damage is preferred; an empty slot is
-			// used only when none exists, and -1 when both searches fail.
+			// A partly filled stack of the same item and damage is preferred, first of all one
+			// with room for the whole incoming stack; an empty slot is used only when no partly
+			// filled stack exists, and -1 when both searches fail.
 			var slotIndex = GetFirstAvailableStackIndex(itemStack);
 			if (slotIndex == -1)
 			{
@@ -225,6 +228,7 @@
 		{
 			// Scans the whole MainInventory array, while the empty-slot search covers only the
 			// first MaxInventorySize slots.
+			var partialFitIndex = -1;
 			for (var i = 0; i < Inventory.MainInventory.Length; i++)
 			{
 				var slotItemStack = Inventory.MainInventory[i];
@@ -236,11 +240,24 @@
 				    (slotItemStack.StackSize < slotItemStack.MaxStackSize)
 				    && slotItemStack.ItemDamage == itemStack.ItemDamage)
 				{
-					return i;
-				}
-			}
-
-			return -1;
+					//Стак помещается целиком
+					var freeSpace = slotItemStack.MaxStackSize - slotItemStack.StackSize;
+					if (freeSpace >= itemStack.StackSize)
+					{
+						return i;
+					}
+
+					//Запоминаем первый слот, куда поместится хотя бы часть
+					if (partialFitIndex == -1)
+					{
+						partialFitIndex = i;
+					}
+				}
+			}
+
+			// With 60/64 in slot 2 and 30/64 in slot 7, a stack of 10 goes to slot 7, while a
+			// stack of 40 fits in neither and gets slot 2. Without any match this is -1.
+			return partialFitIndex;
 		}
 
 		int GetFirstEmptyStackIndex()
